If the saved input or output configuration handed to the graph configuration dialog is malformed, loading it into the grid fails. Loading then stops partway: later device types and the whole output list stay empty. The dialog should warn, fall back to the type's default configuration and keep loading.

During Load, `fillDevices` adds each device type to the combo box. When a type's DisplayName matches the saved name, it selects that type. The selection raises SelectedIndexChanged, and `showDefaultConfig` puts the default configuration in the grid. Then `fillDevices` replaces that default with `new ObjectClass(config, SectionTag, false)` built from the caller's saved XML. Nothing guards that constructor. It probably parses the XML and throws on bad input. The saved config comes from an existing device, so a damaged or hand-edited value is possible. If it throws, the exception leaves `fillDevices` in the middle of the loop. The types after the match are never added. For the input device, the output `fillDevices` call never runs, and the exception escapes the Load handler.

Take a saved input config of "<Settings" (truncated). Today the input combo holds only the types up to the matching one, the output combo is empty, and the dialog cannot be completed. After the fix, a warning with the exception's message appears. The matched type stays selected with its default configuration, which SelectedIndexChanged already placed in the grid. The remaining types and the output device load normally.

I catch the failure right at the two places that build an ObjectClass from XML. This is simpler than validating the XML beforehand: only ObjectClass knows what it accepts, and a separate check would duplicate its parsing. In `fillDevices` the fallback is free, because the default is already in the grid when the saved config is tried, so the catch only has to warn. I also update the comment above the selection so it no longer says a non-null saved config always replaces the default.

`showDefaultConfig` runs both on user selection and during Load. A type whose own default configuration cannot be read should behave like one whose GetConfiguration gives null: the grid stays empty. That path stays silent, because it fires on every selection and a message there would repeat. On OK, `getConfig` then returns null, exactly as it does today for a type with a null default.

A test should check three cases. A malformed saved config leaves the matched type selected with its default grid. The output combo still fills. A valid saved config still replaces the default as before.

@@ -172,12 +172,21 @@
                     {
                         // Setting SelectedItem raises SelectedIndexChanged, which puts the type's
                         // default configuration in the grid; the saved config assigned next
-                        // replaces it, and a null config keeps the default. With two types of the
-                        // same DisplayName the last one ends up selected.
+                        // replaces it, and a null or unreadable config keeps the default. With two
+                        // types of the same DisplayName the last one ends up selected.
                         cmbDevice.SelectedItem = type;
                         if (config != null)
                         {
-                            grid.SelectedObject = new ObjectClass(config, SectionTag, false);
+                            try
+                            {
+                                grid.SelectedObject = new ObjectClass(config, SectionTag, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Keep the default and go on, so the remaining types and the
+                                // other device still load.
+                                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
@@ -190,10 +199,23 @@
             string config = null;
             if (type != null)
             {
-                // A type whose GetConfiguration gives null leaves the grid empty.
+                // A type whose GetConfiguration gives null, or XML that cannot be read, leaves the
+                // grid empty.
                 type.GetConfiguration(out config);
             }
-            grid.SelectedObject = config == null ? null : new ObjectClass(config, SectionTag, false);
+            ObjectClass settings = null;
+            if (config != null)
+            {
+                try
+                {
+                    settings = new ObjectClass(config, SectionTag, false);
+                }
+                catch (Exception)
+                {
+                    settings = null;
+                }
+            }
+            grid.SelectedObject = settings;
         }
 
         private static string getConfig(System.Windows.Forms.PropertyGrid grid)
